The four-switch puzzle gives no useful feedback when its `answer` is set up wrong. If `answer` has fewer than four entries, enabling the puzzle or pressing a button can end in an IndexOutOfRangeException. If an entry is something other than 1 or 2, the puzzle just becomes unsolvable without saying anything. A bad setup should be reported clearly, naming the object and the problem.

`OnEnable` randomises each switch and then compares `value` with `answer` index by index. It compares exactly the way `check` does, over `value.Length`, which is four. An `answer` of length three only fails when the first three entries all match. Then `answer[3]` throws an IndexOutOfRangeException, which says nothing about the puzzle or its setup. Because the start is random, this happens only on some enables, so the bug is intermittent. A null `answer` throws a NullReferenceException, and after any button press `check` fails the same way.

There is a quieter failure too. `value` only ever holds 1 or 2, set by `OnEnable` and `change`. An `answer` entry of 0 or 3 therefore never matches, so the puzzle can never call `OtherCheck`, and nothing says why.

I want one validation routine that both comparison sites call first. It checks that `answer` is non-null, that it has at least `value.Length` entries, and that each of those entries is 1 or 2. On failure it logs through `Debug.LogError`, prefixed with the component's `name` so the misconfigured object can be found, and returns false. Both callers then return early.

I prefer this to wrapping the comparison loops in try/catch. A catch would only cover the length problem, would still hide the out-of-range values, and would produce a less precise message. I also don't want to clamp or pad `answer` silently, because that would turn a setup mistake into a different puzzle.

For `OnEnable`, the check runs after the switches are randomised. The puzzle still shows a start state; it just skips the "already solved, reroll" comparison. For a valid `answer` the behaviour is unchanged, including the re-roll when the start equals `answer`. Extra entries beyond four are still ignored, as today.

Examples:
- `answer` {2,1,2} with a random start of {2,1,2,1}: today this throws on `answer[3]`. With validation it logs "answer needs 4 entries, got 3" and returns.
- `answer` {2,1,3,1}: today the puzzle is silently unsolvable. With validation every enable and click logs "answer[2] is 3, expected 1 or 2", and `OtherCheck` is never called, as before.

A test should cover three things: a short `answer` produces no exception on enable or tap, a valid four-entry `answer` still triggers `OtherCheck` when solved, and an invalid entry never triggers it.

@@ -31,6 +31,9 @@
             int ran = UnityEngine.Random.Range(0,2);
             shows[i].GetChild(ran).gameObject.SetActive(true);
             value[i] = ran+1;
+        }
+        if (!answerValid()) {
+            return;
         }
         for (int i = 0; i < value.Length; i++) {
             if(value[i] != answer[i]) {
@@ -75,7 +78,25 @@
         }
     }
 
+    // answer needs one entry per switch, each 1 or 2 like value; anything else can never match.
+    bool answerValid() {
+        if (answer == null || answer.Length < value.Length) {
+            Debug.LogError(name + ": answer needs " + value.Length + " entries, got " + (answer == null ? 0 : answer.Length));
+            return false;
+        }
+        for (int i = 0; i < value.Length; i++) {
+            if (answer[i] != 1 && answer[i] != 2) {
+                Debug.LogError(name + ": answer[" + i + "] is " + answer[i] + ", expected 1 or 2");
+                return false;
+            }
+        }
+        return true;
+    }
+
     void check() {
+        if (!answerValid()) {
+            return;
+        }
         for (int i = 0;i <value.Length; i++) {
             if(value[i] != answer[i]){
                 return;
